Changing settings while other work is running can leave the shared services half switched: the new settings can already be readable while the old validator and removal manager are still in force, and a cleanup pass that has started can combine its original age limits with the new exclusions. If the rebuild fails, the new settings are already saved but only partly applied. Settings, validator and removal manager should always change together or not at all, on disk as well as in memory. A cleanup pass should keep the settings it began with until it ends.

UpdateSettings does four things in a row: it saves the settings, assigns Settings, assigns Validator from NewValidator, and assigns Removal with that validator. Each assignment is visible to other threads as soon as it happens. The three values only make sense together, because the validator is built from the exclusions and extra scan roots in the settings, and the removal manager is built around the validator. Nothing in the class says so. They are three independent properties with private setters, and correctness depends on nobody looking between the assignments.

Take settings whose Exclusions are empty, and an update that adds D:\Work. Under the present lines, a reader arriving just after Settings is assigned sees D:\Work in Settings.Exclusions, while Validator and Removal still come from the empty list. With the new lines all three properties read from a single reference, so before the swap that reader gets the empty list and the validator built from it, and after the swap it gets D:\Work and the validator that knows about it.

The cleanup context has the same problem stretched over a longer time. Its ages and project roots are copied when the context is built, but IsRemovable is a lambda that goes back to the Validator property on every call. Suppose a pass starts with TempFileAgeDays at 7, and midway the user saves 30 together with the D:\Work exclusion. Today the rest of the pass still uses 7 for age but asks the new validator about each path, so it follows a combination of settings the user never chose. With the context bound to the state it started from, the pass uses 7 and the old exclusions to the end, and the next one uses 30 and the new exclusions.

That has a cost worth stating: an exclusion added during a pass no longer affects what that pass considers removable. I accept it, because the pass is then consistent with one set of settings, and because the Removal property hands out a manager built on the new validator as soon as the update completes. The manager probably checks each path against its validator before deleting, since it is given one for some reason, but that should be confirmed. Code that holds on to an older manager keeps the older validator, exactly as it does now.

The failure order also needs care. At present Save runs first, then Settings changes, and only then is the validator constructed. If that construction throws, the file and Settings hold the new values while Validator and Removal remain old. I build the new validator and manager first, then save, then swap. If building throws, nothing is written and nothing changes; if Save throws, the values in force stay, which is also what happens today. The visible difference is that settings the services cannot be built from no longer reach the disk through this method.

For the mechanism I considered putting a lock around the existing assignments. That would force every getter to take the same lock, and two separate reads would still not belong together. An immutable private record holding the three values, reached through one volatile field, gives readers a complete state without locking, and lets the cleanup context pass that state along as a parameter. Settings, Validator and Removal keep their names and types and simply forward to it, so code that reads them compiles as before.

Writers still need a lock of their own. With two simultaneous updates, one could save last while the other swaps last, leaving the file and memory in disagreement. Holding a lock across building, saving and swapping means the last update to finish is the one in both places. This does not solve everything: the backup check derives its new settings from services.Settings before calling UpdateSettings, so a change made between that read and the call can still be overwritten. Fixing that means changing how callers express an update, which is a separate matter. Likewise, a caller that reads Settings and then Validator as two steps can still straddle a swap.

In the constructor, the loaded settings have to wait in a local until the end, because the removal manager needs Log, and the combined state can only be built once Log exists. Folders and DataDirectory are already set by then. The validator is therefore constructed slightly later than before, after the stores, which should make no difference since they are given only the data directory.

Tests should pin three things. A context taken before an update that adds an exclusion should still give its original IsRemovable answer for a path under it, while services.Validator gives the new one and a fresh context agrees with it. When saving fails, for instance because the data directory cannot be written, Settings, Validator and Removal should be the same instances as before. After a successful update, loading from the data directory should yield the values that Settings reports.

@@ -23,14 +23,13 @@
         Folders = WindowsSystem.DiscoverFolders();
         DataDirectory = dataDirectory ?? PortableSession.Current?.DataDirectory ?? Path.Combine(Folders.LocalAppData, "Dalrovan");
         Directory.CreateDirectory(DataDirectory);
-        Settings = DalrovanSettings.Load(DataDirectory);
-        Validator = NewValidator();
+        var settings = DalrovanSettings.Load(DataDirectory);
         Log = new AuditLog(DataDirectory);
         Growth = new GrowthStore(DataDirectory);
         Compression = new CompressionJournal(DataDirectory);
         Journal = new DeletionJournal(DataDirectory);
         HealthHistory = new HealthHistory(DataDirectory);
-        Removal = new RemovalManager(Validator, RecycleBin, Log);
+        _current = Shape(settings);
     }
 
     public string DataDirectory { get; }
@@ -39,42 +38,60 @@
     public string RecoveryFolder => Path.Combine(Folders.Documents, "Dalrovan Recovered");
 
     public UserFolders Folders { get; }
-    public DalrovanSettings Settings { get; private set; }
+    public DalrovanSettings Settings => _current.Settings;
     public IFileSystemProbe Probe { get; } = new FileSystemProbe();
-    public FileSafetyValidator Validator { get; private set; }
+    public FileSafetyValidator Validator => _current.Validator;
     public AuditLog Log { get; }
     public GrowthStore Growth { get; }
     public CompressionJournal Compression { get; }
     public DeletionJournal Journal { get; }
     public HealthHistory HealthHistory { get; }
     public RecycleBin RecycleBin { get; } = new();
-    public RemovalManager Removal { get; private set; }
+    public RemovalManager Removal => _current.Removal;
 
     /// <summary>The folders scans start from: the profile, then the extra roots from Settings. Never empty.</summary>
     public IReadOnlyList<string> ScanRoots =>
         [Folders.Home, .. Settings.ExtraScanRoots.Where(r => !WinPath.Comparer.Equals(r, Folders.Home))];
 
-    /// <summary>Saves the settings and rebuilds what they shape: the validator's exclusions and extra roots.</summary>
+    /// <summary>Saves the settings and rebuilds what they shape: the validator's exclusions and extra roots,
+    /// and the removal manager around it. All of it takes effect at once; when the new state cannot be built
+    /// or saved, the one in force stays.</summary>
     public void UpdateSettings(DalrovanSettings settings)
     {
-        settings.Save(DataDirectory);
-        Settings = settings;
-        Validator = NewValidator();
-        Removal = new RemovalManager(Validator, RecycleBin, Log);
+        // One update at a time, so the file and the state in memory end on the same settings.
+        lock (_updating)
+        {
+            var next = Shape(settings);
+            settings.Save(DataDirectory);
+            _current = next;
+        }
     }
 
-    private FileSafetyValidator NewValidator() => new(Folders, Probe, Settings.Exclusions, Settings.ExtraScanRoots);
+    private readonly object _updating = new();
+    private volatile ShapedBySettings _current;
 
-    /// <summary>What a Smart Cleanup pass needs, with the sizes a storage walk already has when there is one.</summary>
-    public CleanupContext CleanupContext(StorageNode? knownSizes = null) => new()
+    private ShapedBySettings Shape(DalrovanSettings settings)
+    {
+        var validator = new FileSafetyValidator(Folders, Probe, settings.Exclusions, settings.ExtraScanRoots);
+        return new(settings, validator, new RemovalManager(validator, RecycleBin, Log));
+    }
+
+    /// <summary>The settings and what is built from them, replaced only as a whole.</summary>
+    private sealed record ShapedBySettings(DalrovanSettings Settings, FileSafetyValidator Validator, RemovalManager Removal);
+
+    /// <summary>What a Smart Cleanup pass needs, with the sizes a storage walk already has when there is one.
+    /// The pass keeps the settings of this moment, even when they are changed while it runs.</summary>
+    public CleanupContext CleanupContext(StorageNode? knownSizes = null) => ContextFor(_current, knownSizes);
+
+    private CleanupContext ContextFor(ShapedBySettings current, StorageNode? knownSizes) => new()
     {
         Folders = Folders,
         RunningProcesses = WindowsSystem.RunningProcessNames(),
-        IsRemovable = p => Validator.IsRemovable(p),
-        TempFileAgeDays = Settings.TempFileAgeDays,
-        LogAgeDays = Settings.LogAgeDays,
-        StaleProjectDays = Settings.StaleProjectDays,
-        ProjectRoots = Settings.ProjectRoots.Count > 0 ? Settings.ProjectRoots : Dalrovan.Core.Cleanup.CleanupContext.DefaultProjectRoots(Folders),
+        IsRemovable = p => current.Validator.IsRemovable(p),
+        TempFileAgeDays = current.Settings.TempFileAgeDays,
+        LogAgeDays = current.Settings.LogAgeDays,
+        StaleProjectDays = current.Settings.StaleProjectDays,
+        ProjectRoots = current.Settings.ProjectRoots.Count > 0 ? current.Settings.ProjectRoots : Dalrovan.Core.Cleanup.CleanupContext.DefaultProjectRoots(Folders),
         KnownSizes = knownSizes,
     };
 
